When a voucher template has a line whose 科目编码 has no row in CW会计科目, the template query leaves that line out and says nothing. The caller gets a shorter or empty result that looks like a correctly read template, so an incomplete voucher is hard to trace to its cause. We want diagnostics that can be turned on through the application's configuration and that name each left-out line by template, 类别 where one is used, 序号 and 科目编码. They stay off by default, never make a load fail, and leave the returned lines as they are.

The query reads CW凭证模板明细 and joins CW会计科目 with an INNER JOIN on 科目编码. The comment above it already admits the consequence: a template line whose account code has no matching row is dropped. After the fill, the dataset is returned directly, so nothing records that the template holds more lines than came back. The forms for tuition fees, salaries and research allocation take this result as their template, and a short result probably just looks like a short template to them.

Take template 12 with three lines, 序号 1, 2 and 3, on accounts 1001, 5001 and 9999, where 9999 has no row in CW会计科目. Today the dataset comes back with lines 1 and 2 and no hint that 3 exists. If all three codes were missing, the dataset would be empty, exactly as for a template without any lines. Telling these cases apart means querying the tables by hand.

The obvious alternative is to turn the INNER JOIN into a LEFT JOIN and spot the unmatched rows in the result. I don't want that, because the lines would then reach callers with null account flags and limits, or I would have to take them out of the dataset again after the fill. The typed dataset may also refuse nulls in those columns, which I would have to check. Throwing an exception is no better, since it would block a template that loads today. The result has to stay what it is, so the diagnosis belongs in a separate query that runs after the fill and only writes to the trace.

A separate query costs a round trip, and most runs don't need it. I therefore put it behind a BooleanSwitch named da模板明细, read from the switches section of the application's configuration. Without an entry there, the switch is off, and fn诊断模板明细 returns before it builds any SQL. The output goes through Trace, so whoever turns the switch on picks the listener in the same configuration. Trace and the switch come with the framework, so this needs only one more using directive and no logging library.

The diagnosis must look at exactly the lines the main query looks at. If I copied the WHERE condition, the two could drift apart, and the 类别 filter is where that would happen first. I move the condition and its parameters into fn查询条件, which both queries call. For the main query the assembled text stays the same: the template condition, then the optional 类别 condition, then ORDER BY. Each query passes its own DbParameters, because parameter objects already bound to one command may not be accepted by another.

The second query selects 序号 and 科目编码 with a NOT EXISTS against CW会计科目. That is the complement of the inner join, and it covers a null 科目编码 too: the join never matches it, and the NOT EXISTS keeps it, so the line is reported with a blank code. For template 12 with the switch on, the caller still gets lines 1 and 2. The trace gets "模板明细 模板ID=12：1 行因科目不存在而未返回", followed by "模板明细 模板ID=12：序号 3，科目编码 9999 在CW会计科目中不存在". The summary is written even when the count is 0, so a clean template can be told from a diagnosis that never ran.

When the 类别 filter is in use, the messages carry that value as well. A lookup for 类别 A in template 12 starts its messages with "模板明细 模板ID=12，类别=A", and only left-out lines of that 类别 are counted. Without the filter, v_类别 is ignored in the text just as it is in the condition, so the trace never suggests a restriction that wasn't applied.

Diagnostics must not break a load that has already succeeded. The whole diagnosis sits in a try block, and any exception becomes a warning with its message, after which the filled dataset is returned as usual. Errors from the main query stay outside that block and reach the caller as they do now. I leave the LEFT JOIN on CW项目 alone: those lines are still returned, and I can't tell from here whether some 项目ID values deliberately mean no project, so warning about them could produce noise.

A test should pin down that the returned rows are the same with the switch on and off, for a template with one unmatched account. With it on, a listener should receive a count of 1 and the right 序号 and 科目编码. With it off, it should receive nothing. Two more cases are worth having: an unmatched line in another 类别 must not show up in a filtered lookup, and a line with a null 科目编码 must be reported.

@@ -2,10 +2,12 @@
  * Reads the lines of one 凭证 template from CW凭证模板明细, ordered by 序号. The query joins CW会计科目 for the
  * account's flags and limits, and CW项目 for the 项目 code and name. fn模板明细 returns every line of the
  * template, and da科研划拨.fn科研划拨 also filters by 类别. Both go through fn查询模板明细, which builds the SQL
- * and its parameters.
+ * and its parameters. When the switch da模板明细 is on, fn诊断模板明细 then traces the lines that the query
+ * left out.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Pub.DataAccessBase;
 using BELROREN.Common;
 
@@ -16,6 +18,9 @@
     /// </summary>
     public class da模板明细 : Pub.DataAcess.daBase
     {
+        // Set under <system.diagnostics><switches> in the application's config file; off without an entry.
+        private static readonly BooleanSwitch s_诊断开关 = new BooleanSwitch("da模板明细", "凭证模板明细查询诊断");
+
         /// <summary>
         /// 查询一个模板的明细（按序号排列），带科目的核算属性和项目的编码、名称
         /// </summary>
@@ -27,12 +32,29 @@
         }
 
         /// <summary>
+        /// Returns the condition that selects the template lines and adds its parameters to param.
+        /// The query and its diagnosis share it, so both look at the same lines.
+        /// </summary>
+        private static string fn查询条件(int v_模板ID, bool bol是否查询类别, string v_类别, DbParameters param)
+        {
+            string str条件 = "CWMBMX.模板ID = @mb ";
+            param.Add(new DbParameter("@mb", "INT", 4, ParameterDirection.Input, v_模板ID));
+            if (bol是否查询类别)
+            {
+                str条件 += " AND CWMBMX.类别 = @lb ";
+                param.Add(new DbParameter("@lb", "VARCHAR", 50, ParameterDirection.Input, v_类别));
+            }
+            return str条件;
+        }
+
+        /// <summary>
         /// When bol是否查询类别 is false, v_类别 is ignored and no 类别 condition is added.
         /// </summary>
         protected DataCW凭证模板明细 fn查询模板明细(int v_模板ID, bool bol是否查询类别, string v_类别)
         {
             DataCW凭证模板明细 dsSource = new DataCW凭证模板明细();
-            // The INNER JOIN drops template lines whose 科目编码 has no CW会计科目 row. The LEFT JOIN
+            // The INNER JOIN drops template lines whose 科目编码 has no CW会计科目 row;
+            // fn诊断模板明细 can report them. The LEFT JOIN
             // keeps lines without a 项目 and leaves 项目编码 and 项目名称 null. 科目类别 is the first character
             // of 科目编码.
             string sql = @"
@@ -56,19 +78,48 @@
                           FROM dbo.CW凭证模板明细 CWMBMX
                                 INNER JOIN dbo.CW会计科目 CWKJKM ON CWMBMX.科目编码 = CWKJKM.科目编码
                                 LEFT JOIN dbo.CW项目 CWXM ON CWMBMX.项目ID = CWXM.项目ID
-                          WHERE CWMBMX.模板ID = @mb ";
+                          WHERE ";
             DbParameters param = new DbParameters();
-            param.Add(new DbParameter("@mb", "INT", 4, ParameterDirection.Input, v_模板ID));
-            if (bol是否查询类别)
-            {
-                sql += " AND CWMBMX.类别 = @lb ";
-                param.Add(new DbParameter("@lb", "VARCHAR", 50, ParameterDirection.Input, v_类别));
-            }
+            sql += fn查询条件(v_模板ID, bol是否查询类别, v_类别, param);
             // ORDER BY is appended last, after the optional 类别 condition, so the WHERE clause
             // stays complete.
             sql += " ORDER BY CWMBMX.序号 ";
             base.DataBase.FillDataSetBySql(dsSource, "CW凭证模板明细", sql, param.ToArray());
+            fn诊断模板明细(v_模板ID, bol是否查询类别, v_类别);
             return dsSource;
+        }
+
+        /// <summary>
+        /// Traces the template lines that the INNER JOIN on CW会计科目 left out. A failure here is only
+        /// traced, so it never affects the lines already read.
+        /// </summary>
+        private void fn诊断模板明细(int v_模板ID, bool bol是否查询类别, string v_类别)
+        {
+            if (!s_诊断开关.Enabled)
+            {
+                return;
+            }
+            string str范围 = "模板明细 模板ID=" + v_模板ID + (bol是否查询类别 ? "，类别=" + v_类别 : "") + "：";
+            try
+            {
+                DataSet ds缺失 = new DataSet();
+                DbParameters param = new DbParameters();
+                string sql = "SELECT CWMBMX.序号, CWMBMX.科目编码 FROM dbo.CW凭证模板明细 CWMBMX WHERE "
+                    + fn查询条件(v_模板ID, bol是否查询类别, v_类别, param)
+                    + " AND NOT EXISTS (SELECT 1 FROM dbo.CW会计科目 CWKJKM WHERE CWKJKM.科目编码 = CWMBMX.科目编码)"
+                    + " ORDER BY CWMBMX.序号 ";
+                base.DataBase.FillDataSetBySql(ds缺失, "缺失明细", sql, param.ToArray());
+                DataRowCollection rows = ds缺失.Tables["缺失明细"].Rows;
+                Trace.TraceInformation(str范围 + rows.Count + " 行因科目不存在而未返回");
+                foreach (DataRow row in rows)
+                {
+                    Trace.TraceWarning(str范围 + "序号 " + row["序号"] + "，科目编码 " + row["科目编码"] + " 在CW会计科目中不存在");
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(str范围 + "诊断失败，" + ex.Message);
+            }
         }
     }
 
